Server entries and login tickets can be written with collection-initializer syntax, and both declare that they can be enumerated, yet looping over either one fails with a null reference as soon as the loop starts. Please make that promise real. Enumerating a record should give the current value of every field, in the order and with the value types that filling it expects, however the fields were set, so that the values can fill a second record. Filling must behave exactly as it does today. The two records should also stop carrying separate copies of the positional bookkeeping.

Both GameServerInfo and CharaLoginInfo implement IEnumerable, and the compiler needs that interface before it accepts collection-initializer syntax. The filling half works: Add looks at mAddedIndex, stores the value in the matching field and advances the counter. The reading half does not. GetEnumerator returns `this as IEnumerator`, and neither class implements IEnumerator, so the `as` cast always gives null.

That null is awkward because nothing complains at the point where it is produced. GetEnumerator returns normally, and the failure arrives one step later, when a foreach calls MoveNext on the result and gets a NullReferenceException. Anything that accepts an IEnumerable and walks it meets the same failure, although the type signature says that the call is fine.

Take a server entry built as `new GameServerInfo { 3, "host-a", 7001, "一区", 1 }`. Today the five Add calls set serverId to 3, serverIp to "host-a", serverPort to 7001, serverName to "一区" and serverState to the enum value for 1. A foreach over that entry then throws before its body runs once. With the new code the same loop sees 3, "host-a", 7001, "一区" and 1, and then ends.

The smallest repair would be a separate iterator body in each class. That works, but it leaves two copies of the counter, two copies of the step that advances it and two enumerators that have to agree with them. The two classes really differ only in which field sits at which position. I therefore move the shared part into an abstract base, PositionalRecord, which owns the counter, Add and GetEnumerator. Each record supplies SetField, which stores a value at a position, and FieldValues, which lists the current values in order.

I also consider implementing IEnumerator on the records themselves, since the existing cast hints at that. It would put the loop's cursor inside the data object, so two nested loops over one server entry would disturb each other, and a second loop would depend on somebody resetting the first. Reflection over the fields is no better: the declaration order would become an unstated contract, and the counter would have to be filtered out. An explicit list beside the positional store is plainer and can be checked by eye.

The enumerator must not stop at the counter. The code that reads the server list from the network creates an empty GameServerInfo and assigns serverId, serverIp and the rest directly, so the counter of such an entry is still 0. If enumeration followed the number of Add calls, exactly those entries would look empty. FieldValues always returns all five values instead, so `new GameServerInfo { 3, "host-a" }` gives 3, "host-a", 0, an empty string and the number behind 服务器状态.维护, the last three being what the constructor set.

The value types need as much care as the order. SetField casts the state with `(服务器状态)(int)o`, so FieldValues hands it out as `(int)serverState`, and a reader gets a plain boxed int, the form that filling is documented to take. For the login ticket, time is a long field, so placing it in an object array boxes it as a long, which is what `(long)o` requires. Feeding the values of one record to Add on a fresh record of the same class therefore reproduces every field.

For a ticket written as `new CharaLoginInfo { "u1", "s1", 1500L, "k1", 2 }`, today's fields come out right and the loop fails in the same way as for the server entry. Afterwards the loop gives "u1", "s1", 1500 as a long, "k1" and 2. If somebody writes 1500 without the suffix, the cast still throws InvalidCastException. I leave that strictness alone, because filling is meant to keep its present behaviour and the comment in that method already warns about it.

Add has two finer points to preserve. The counter advances only after the store succeeds, so a value whose cast throws leaves the position where it was; the base calls SetField first and increments afterwards, which keeps that. A sixth value matches no branch and is dropped while the counter still grows, and this also holds, because SetField simply falls through for an index it does not know. I put the remark about the growing counter next to the increment, where it is now true, and leave only the part about the ignored value in the server entry.

Strings keep their lenient handling: `o as string` turns a value of another type into null. Enumeration then yields null at that position, and passing null back through Add stores null again, so the round trip holds there too. I see no reason to hide such a field, because skipping it would shift every later value by one place and defeat the purpose of a positional reading.

FieldValues builds a new array on every call, so each loop walks a snapshot with its own cursor. Nested loops are independent, and assigning a field in the middle of a loop neither breaks the loop nor changes what it still has to give. The cost is one five-element array per enumeration, which is negligible for records of this size.

For callers the surface stays compatible. Add and GetEnumerator remain public with the same signatures, now inherited, and both classes are still IEnumerable through the base. Object initializers that name fields, such as the one setting serverId and serverName, compile as before because those fields remain on the class. The counter was private, so no ordinary code can refer to it; the base starts it at 0 by default, and the constructors no longer need to set it. Only code that reaches it by reflection would notice, and there is probably none.

A test should pin down the full sequence for both records, including that the state comes out as an int and the time as a long. It should copy a record by passing the enumerated values to Add and compare all the fields. It should also enumerate an entry whose fields were assigned directly, run two nested loops over one record, and check that a sixth value is ignored. One more case should show that a ticket given an int for time still throws, and that a following Add with a long then fills that same field.

@@ -8,17 +8,48 @@
 using System.Collections.Generic;
 namespace Assets.Script.Network.Messages
 {
-	public class GameServerInfo : IEnumerable
+	/// <summary>
+	/// A record whose fields have a fixed order. Add fills them one after another, and enumerating
+	/// the record gives the current value of every field in that same order.
+	/// </summary>
+	public abstract class PositionalRecord : IEnumerable
+	{
+		/// <summary>
+		/// Counts calls to Add and so decides which field the next value fills.
+		/// </summary>
+		private int mAddedIndex;
+
+		public void Add(object o)
+		{
+			// The counter moves only after the value is stored, and it grows past the last field.
+			SetField(mAddedIndex, o);
+			++mAddedIndex;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			// All fields are given, not just the added ones, since callers also assign them directly.
+			return FieldValues().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Stores a value in the field at the given position; an unknown position is ignored.
+		/// </summary>
+		protected abstract void SetField(int index, object o);
+
+		/// <summary>
+		/// Lists the current values in the order and with the types that SetField takes.
+		/// </summary>
+		protected abstract object[] FieldValues();
+	}
+
+	public class GameServerInfo : PositionalRecord
 	{//S2C_ServerList
 		public int serverId = -1;
 		public string serverIp = string.Empty;
 		public int serverPort = -1;
 		public string serverName = string.Empty;
 		public 服务器状态 serverState;
-		/// <summary>
-		/// Counts calls to Add and so decides which field the next value fills.
-		/// </summary>
-		private int mAddedIndex;
 
         public GameServerInfo()
 		{
@@ -29,7 +60,6 @@
 			// The constructor replaces the -1 field initializers with 0 and starts the state at
 			// 维护.
 			serverState = 服务器状态.维护;
-			mAddedIndex = 0;
 		}
 
         public bool Correct
@@ -44,36 +74,35 @@
                 return true;
             }
         }
-        public void Add(object o)
+        protected override void SetField(int index, object o)
         {
             // The order is id, IP, port, name, state. The state arrives as a boxed int and is cast
-            // to the enum. A sixth or later value is ignored, though the counter still grows.
-            if (0 == mAddedIndex)
+            // to the enum. A sixth or later value matches no field and is ignored.
+            if (0 == index)
                 serverId = (int)o;
-            else if (1 == mAddedIndex)
+            else if (1 == index)
                 serverIp = o as string;
-            else if (2 == mAddedIndex)
+            else if (2 == index)
                 serverPort = (int)o;
-            else if (3 == mAddedIndex)
+            else if (3 == index)
                 serverName = o as string;
-            else if (4 == mAddedIndex)
+            else if (4 == index)
                 serverState = (服务器状态)(int)o;
-            ++mAddedIndex;
         }
-        public IEnumerator GetEnumerator()
+        protected override object[] FieldValues()
         {
-            return this as IEnumerator;
+            // The state leaves as a boxed int, the form in which SetField takes it.
+            return new object[] { serverId, serverIp, serverPort, serverName, (int)serverState };
         }
     }
 
-    public class CharaLoginInfo : IEnumerable
+    public class CharaLoginInfo : PositionalRecord
     {//S2C_Login
         internal string userID = string.Empty;
         internal string sysID = string.Empty;
         internal long time = 0;
         internal string sign = string.Empty;
         internal int serverID = 0;
-        private int mAddedIndex;
 
         public string UserID { get { return userID; } set { userID = value; } }
         public string SystemKey { get { return sysID; } set { sysID = value; } }
@@ -88,29 +117,28 @@
             time = 0;
             sign = string.Empty;
             serverID = 0;
-            mAddedIndex = 0;
         }
 
-        public void Add(object o)
+        protected override void SetField(int index, object o)
         {
             // The order is userID, sysID, time, sign, serverID. time must be a boxed long, so an
             // int literal such as 0 throws InvalidCastException.
-            if (0 == mAddedIndex)
+            if (0 == index)
                 userID = o as string;
-            else if (1 == mAddedIndex)
+            else if (1 == index)
                 sysID = o as string;
-            else if (2 == mAddedIndex)
+            else if (2 == index)
                 time = (long)o;
-            else if (3 == mAddedIndex)
+            else if (3 == index)
                 sign = o as string;
-            else if (4 == mAddedIndex)
+            else if (4 == index)
                 serverID = (int)o;
-            ++mAddedIndex;
         }
 
-        public IEnumerator GetEnumerator()
+        protected override object[] FieldValues()
         {
-            return this as IEnumerator;
+            // time is boxed as a long here, the form in which SetField takes it.
+            return new object[] { userID, sysID, time, sign, serverID };
         }
     }
     public class CharaInfoBase
